A violation that runs over several lines is marked with one big rectangle around everything it touches. When it starts far to the right and continues at a small indent, the box also covers code to the left of its start and empty space after short lines, so the reader cannot tell which text is at fault.

Mark such a violation line by line instead: each line on screen gets its own rounded rectangle around the offending text on that line, without the leading indentation and skipping blank lines. Violations that fit on one line should look exactly as they do now.

The drawing code asks the editor for the marker geometry of the whole violation span and then uses only the Bounds of that geometry. From Bounds it takes the top, bottom, left and right, and builds a single Rectangle. For a span on one line that is a tight fit. For a span over several lines, Bounds is the smallest box around all of them, and whatever shape the editor worked out inside that box is lost.

That loss is the cause of the problem. A violation that begins in the middle of a line and goes on below at a smaller indent gets a box whose left edge comes from the lower lines and whose top comes from the first line. The code before the start of the violation on the first line falls inside the box, although it does not belong to the violation.

Some numbers make it concrete. Suppose the text on the first line runs from 200 to 260 across and 100 to 116 down, the second from 40 to 400 and 116 to 132, and the third from 40 to 48 and 132 to 148, with TopOffset 2 and BottomOffset -1, and suppose the geometry hugs the text. The present lines see bounds of 40 to 400 and 100 to 148, so they draw one rectangle 364 wide and 45 high, with its left at 38 and its top at 102. Everything between 40 and 200 on the first line is marked by mistake, and so is most of the third line's width.

With the same input I want three rectangles, each 13 high: 64 wide at left 198 and top 102, 364 wide at left 38 and top 118, and 12 wide at left 38 and top 134. The arithmetic for height, for the extra 4 of width and for the shift of 2 to the left stays as it is; it only runs once per line on that line's bounds. I therefore turn the block that builds the rectangle into the body of a foreach and let the loop variable carry the name markerGeometry, so the sizing code inside reads as before. The geometry of the whole span becomes spanGeometry.

One alternative is to put the geometry itself into a WPF Path, since it already describes the real shape. I decide against it because the marker style is expressed through Rectangle: Radius feeds RadiusX and RadiusY, and the two offsets trim the height. A Path would need another way to round corners and apply offsets, and single-line markers would probably change their look as well. Several rectangles keep the style settings meaning what they mean today.

The split works on view lines, not on lines of the file. GetTextViewLinesIntersectingSpan gives the formatted lines that the span touches, which has two useful effects. A long violation only costs as many rectangles as there are formatted lines, however many lines it covers in the file. And a single source line that word wrap breaks into two rows gets one rectangle per row, which is right because the oversized box has the same fault there.

For each view line I take the overlap of its Extent with the span. Extent leaves out the line break, so a rectangle ends at the text. I then move the start past leading white space, because otherwise every continuation line would be marked from the left margin, indentation included, and the result would be a ragged version of the same big box. If nothing but white space is left, the line is skipped. Trailing white space stays inside the marker; trimming it would be a separate choice, and it seldom matters visually.

Single-line violations must not shift at all. If the view line that holds the start contains the entire span, I hand back spanGeometry unchanged and do no trimming. I test against ExtentIncludingLineBreak rather than Extent, so a span that also takes in its own line's break still counts as single-line and keeps its present width. For bounds 50 wide from 100 to 116 with the same offsets, both the old and the new lines give a rectangle 54 wide and 13 high.

There is one more corner: a span over several lines whose visible part is all white space yields no pieces. Drawing nothing there would make a marker disappear that is drawn today, so the same fallback to spanGeometry applies whenever the list ends up empty. The start condition is also kept on purpose. If the line holding the start is not formatted, or there is no geometry, the list stays empty and the canvas is only cleared, just as now. Showing the tail of a violation whose start is scrolled away is a different question.

The clearing has to move. At present Children.Clear stands right before Children.Add, which inside a loop would leave only the last rectangle. I do it once before the loop, after the geometries have been collected, so an exception while collecting them still comes before the canvas is touched. Collapsing the canvas and making it visible again likewise frame the whole loop instead of each rectangle. As a result, a pass that draws nothing also ends with a visible but empty canvas, which shows nothing on screen.

The marker file class creates the adornment, takes its canvas and calls Render with the text view. None of those calls needs to change, because all the rectangles live on the one canvas it already holds. The comments that speak of a single rectangle do need to follow: the header of the file, the remark about stale markers, and the note on Dispose.

A test should pin the number and the position of the canvas children. A span inside one line gives one child with the same size as before; a span over three lines of text gives three, each beginning at its own first character that is not white space; a blank line in the middle adds none. Rendering twice must not double the children, and a span whose start is outside the formatted lines must leave the canvas empty. This needs a real or faked text view, so it is probably easiest to check in an editor host.

@@ -1,10 +1,11 @@
 /*
- * Draws one rule violation as a rounded rectangle on its own WPF canvas, which is laid over the
+ * Draws one rule violation as rounded rectangles, one for each line of text that it covers on
+ * screen. They are drawn on the violation's own WPF canvas, which is laid over the
  * code editor. The constructor stores the violation marker, the outlining service and the options,
  * creates the canvas and picks a marker style from the violation's severity, or the default style
  * when the marker carries no rule. Render converts the marker's line and column range into points
  * in the view's current snapshot. It draws nothing when that range touches a collapsed outlining
- * region, and otherwise sizes and places the rectangle from the editor's marker geometry. Callers
+ * region, and otherwise sizes and places the rectangles from the editor's marker geometry. Callers
  * get the canvas from GetCanvas, move it with SetPosition and empty it with HideCanvas.
  */
 using System;
@@ -161,7 +162,7 @@
                     ITextSnapshot s = trackingSpan.Snapshot;
 
                     //3. Get geometry of the marker span
-                    Geometry markerGeometry = view.TextViewLines.GetMarkerGeometry(trackingSpan);
+                    Geometry spanGeometry = view.TextViewLines.GetMarkerGeometry(trackingSpan);
 
                     //4. Get the text view line that holds the start of the marker span 
                     ITextViewLine viewLine = null;
@@ -171,20 +172,23 @@
                     }
 
                     // When the span, or just its start, lies outside the formatted lines (for
-                    // example scrolled off), the old rectangle is removed so that a stale marker
-                    // does not stay on screen.
-                    if (markerGeometry == null || viewLine == null)
+                    // example scrolled off), the list stays empty and the canvas is only cleared,
+                    // so that a stale marker does not stay on screen.
+                    List<Geometry> lineGeometries = new List<Geometry>();
+                    if (spanGeometry != null && viewLine != null)
                     {
-                        canvas.Children.Clear();
+                        lineGeometries = GetLineGeometries(view, viewLine, trackingSpan, spanGeometry);
                     }
 
-                    if (viewLine != null && markerGeometry != null)
+                    //8. Add rendering to canvas 
+                    // The canvas stays collapsed while the rectangles are rebuilt. Previous
+                    // children are cleared once, before the loop, so repeated renders do not pile
+                    // up rectangles on the canvas.
+                    canvas.Visibility = Visibility.Collapsed;
+                    canvas.Children.Clear();
+
+                    foreach (Geometry markerGeometry in lineGeometries)
                     {
-                        //8. Add rendering to canvas 
-                        canvas.Visibility = Visibility.Collapsed;
-
-                        // The canvas stays collapsed while the rectangle is rebuilt and becomes
-                        // visible again only after the new child is added.
                         Rectangle renderedMarker = new Rectangle();
                         renderedMarker.RadiusX = settings.Radius;
                         renderedMarker.RadiusY = settings.Radius;
@@ -215,13 +219,10 @@
                         Canvas.SetTop(renderedMarker, markerGeometry.Bounds.Top + settings.TopOffset);
                         Canvas.SetBottom(renderedMarker, markerGeometry.Bounds.Bottom + settings.BottomOffset);
 
-                        // Previous children are cleared before the new rectangle is drawn, so
-                        // repeated renders keep a single rectangle on the canvas.
-                        canvas.Children.Clear();
                         canvas.Children.Add(renderedMarker);
-
-                        canvas.Visibility = Visibility.Visible;
                     }
+
+                    canvas.Visibility = Visibility.Visible;
                 }
                 #endregion
 
@@ -271,6 +272,42 @@
             return brush;
         }
 
+        /// <summary>
+        /// Splits a span into one marker geometry per formatted view line, without leading white
+        /// space and without blank lines. A span that fits on its first view line keeps the
+        /// geometry of the whole span.
+        /// </summary>
+        private static List<Geometry> GetLineGeometries(IWpfTextView view, ITextViewLine firstLine, SnapshotSpan span, Geometry spanGeometry)
+        {
+            List<Geometry> geometries = new List<Geometry>();
+            if (firstLine.ExtentIncludingLineBreak.Contains(span) == false)
+            {
+                foreach (ITextViewLine line in view.TextViewLines.GetTextViewLinesIntersectingSpan(span))
+                {
+                    SnapshotSpan? lineSpan = line.Extent.Overlap(span);
+                    if (lineSpan.HasValue == false)
+                        continue;
+
+                    SnapshotPoint start = lineSpan.Value.Start;
+                    SnapshotPoint end = lineSpan.Value.End;
+                    while (start < end && Char.IsWhiteSpace(start.GetChar()))
+                        start = start.Add(1);
+                    if (start == end)
+                        continue;
+
+                    Geometry lineGeometry = view.TextViewLines.GetMarkerGeometry(new SnapshotSpan(start, end));
+                    if (lineGeometry != null)
+                        geometries.Add(lineGeometry);
+                }
+            }
+
+            // Also reached when the visible part of a longer span is all white space.
+            if (geometries.Count == 0)
+                geometries.Add(spanGeometry);
+
+            return geometries;
+        }
+
         private void GetPoints(IWpfTextView view, int startLine, int startColumn, int endLine, int endColumn, out SnapshotPoint startPoint, out SnapshotPoint endPoint)
         {
             ITextSnapshotLine line = view.TextSnapshot.GetLineFromLineNumber(startLine);
@@ -286,7 +323,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposal releases nothing; the canvas and its rectangle stay as they are.
+        /// Disposal releases nothing; the canvas and its rectangles stay as they are.
         /// </summary>
         public void Dispose()
         {
